When the server gives no answer, the settings window shows only an error text. The port and password boxes are never filled, and pressing OK still writes the box and country contents back, so stored credentials and countries can be lost just because the server was down.

Port and password should be shown and stay editable without a server. OK must keep the stored countries whenever the module is not ready, with the country list disabled. Resetting to defaults without a server must show the values really in effect, leave usable channel settings with fast mode unknown, and still allow OK.

I start from `Window_DataContextChanged`, because it copies values into the controls that are not bound. It has two separate cases. If `_serverCommonSettings` is null, it sets only `VersionText`, in red. If server settings exist, it also fills the countries, `FtbPort` and `PbPassword`. So whether the user sees the stored port and password depends on whether the server answered, although both values come from `_currentSettings.GeneralSettings` and need nothing from the server.

`OkButtonClick` makes no such distinction. It always copies `PbPassword.Password` into `GeneralSettings.Password` and always replaces `GeneralSettings.CheckedCountries` with the result of `GetCheckedTemplatesAsDictionary`. The reading side is therefore conditional while the writing side is unconditional. That asymmetry is the cause: OK stores the content of controls that were never loaded.

Take a context with port 8080, password "gate7" and two checked countries, and a server that is down. Under the present code the handler writes the error text and nothing else. `PbPassword` is then probably empty, so OK stores an empty password. The country control has received neither its available nor its checked countries, so it most likely reports none, and the two stored countries disappear. The user may have opened the window only to change a slider.

With the new code and the same input, `FtbPort` shows 8080 and `PbPassword` holds "gate7" as soon as the handler runs. OK copies "gate7" back, and a password typed by the user is stored in the same way. The two countries stay in `GeneralSettings.CheckedCountries`, because OK does not take them from the control in this state.

The simplest alternative is to skip all copying in OK when there are no server settings. I reject it for the password, because the user may well be correcting the connection data precisely because the server does not answer. Ignoring what was typed would replace one silent loss with another. Showing the real value and then copying the box back is right in every state.

The countries need the opposite treatment. Their list depends on `AvailiableCountriesIds` from the server, so without an answer there is nothing meaningful to show. Pushing `CheckedCountries` into a control that has no list might work, but I would be relying on how that control treats unknown entries. Keeping the stored value untouched is safer, and disabling the control tells the user that no choice can be made at the moment.

There is a second state to cover. When the server answers but `ModuleState` is not `ModuleState.Ok`, the handler already disables `CountriesSettings`, yet OK still writes back what the control reports. If the available list is shorter than the stored one, countries could be lost although the user could not touch them. I therefore use one condition for both states, `IsModuleReady`, which requires server settings and the `Ok` state. It is computed from `_serverCommonSettings`, so there is no additional flag to keep in step.

Disabling the control without a server has a consequence. The handler probably runs first when the caller assigns the `DataContext`, before any answer has arrived, and it runs again from `UpdateDataContext`. The present code only ever sets `CountriesSettings.IsEnabled` to false. The new code has to set it both ways, otherwise the first run would leave the list disabled after a successful answer. I assume that the XAML does not bind this property, which still has to be checked. A disabled parent keeps the control disabled in any case.

One detail in OK concerns a context whose `CheckedCountries` is null. Today OK replaces null with the dictionary from the control, and code that later reads the settings may rely on that. I keep this behaviour by taking the dictionary from the control when the module is ready or when nothing is stored yet. In the second case there is no earlier choice to lose. `UseConfCountrySettings` is still set to true on every OK.

`defaultSettingsButton_Click` has the same weakness in another form. It assigns a new `DataContext`, but without server settings the port and password boxes keep their old text. If the box says 8080 and the new context starts with 9000, the window shows 8080 while 9000 is what gets stored. The password goes wrong the other way round, since the old text in the box is written over the default on OK. Filling both boxes in the handler in every state corrects this, because assigning the context triggers it.

The same button also leaves `ChannelSettings` as the new context creates it when no server defaults exist. `UpdateDataContext` checks this property for null and creates a `LannoNiaChannelSettings` if necessary, so null is evidently possible. After a reset without a server, OK would then fail with a `NullReferenceException` when it sets `UseConfCountrySettings`. I move the existing fallback into `FillChannelSettingsWithoutModule` and use it in both places. It also sets `ModuleEnableFastMode` to null, which already marks the option as unknown when the module is absent.

In the button I apply that fallback only when `_serverCommonSettings` is null, and not whenever the defaults are missing. If the server answered but `ChannelDefaultSettings` is null, the module is not absent, and marking fast mode as unknown would be wrong. That case keeps what the new context provides, as it does now. The captured version and mode texts are still written back after the swap.

I split the rest of the handler into `ShowConnectionSettings`, `ShowCountries` and `ShowVersion`, because each part now has its own rule about the server. The connection data is always shown, the countries are filled only from server settings, and the version text depends on `IsModuleReady`. The version output stays the same in all three states: a black line with the localized prefix for `Ok`, and the plain text in red otherwise. Setting `FtbPort.Text` should trigger its text handler, which is harmless because `_currentSettings` is assigned first and the text is the port it already holds.

A test should use a host that returns null, with a stored port, password and countries, press OK, and check that all three come back unchanged. A second should type a new password in that state and expect it in `Settings`. A third should press the defaults button first and expect the port box to match the new context and OK to succeed. The same OK check is needed for a module state other than `Ok`, and a successful answer must leave the country list enabled with its ticks written back.

@@ -5,7 +5,8 @@
  * into the channel settings, then calls Window_DataContextChanged to push values into controls
  * that are not bound: port, password, countries and version text. Button handlers open child
  * dialogs, register them with the host for live frames, and write results back only when the
- * dialog returns true. When no server settings arrived, the version text shows an error in red.
+ * dialog returns true. When no server settings arrived, the version text shows an error in red,
+ * port and password can still be edited, and OK keeps the stored countries.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,8 @@
         /// </summary>
         private SettingsEditorDataContext _currentSettings;
         /// <summary>
-        /// Set only when the server answered; null selects the module-not-found branches in
-        /// UpdateDataContext and Window_DataContextChanged.
+        /// Set only when the server answered; null selects the module-not-found branch in
+        /// UpdateDataContext, makes IsModuleReady false and leaves the country list unfilled.
         /// </summary>
         private ServerCoreSettings _serverCommonSettings;
         #endregion Fields 
@@ -63,13 +64,26 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         public SettingsEditorDataContext Settings
         {
             get
             {
                 return _currentSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered and its recognition module works. Only then does the
+        /// country list show something the user can choose from.
+        /// </summary>
+        private bool IsModuleReady
+        {
+            get
+            {
+                return _serverCommonSettings != null
+                    && _serverCommonSettings.CoreParameters.ModuleState == ModuleState.Ok;
             }
         }
         #endregion Properties 
@@ -156,12 +170,7 @@
                 dataContext.GeneralSettings.Version = Strings.AutoVPRSPlugin.Messages.ModuleNotFoundMessage + "\r\n" +
                     Strings.AutoVPRSPlugin.Messages.CheckServerMessage + " " + Strings.AutoVPRSPlugin.Messages.InstallMessage + "\r\n" +
                     Strings.AutoVPRSPlugin.Name.ToLowerInvariant() + ".";
-                if (dataContext.ChannelSettings == null)
-                {
-                    dataContext.ChannelSettings = new LannoNiaChannelSettings();
-                }
-                // Null fast mode marks the option as unknown because the module is absent.
-                dataContext.ChannelSettings.ModuleEnableFastMode = null;
+                FillChannelSettingsWithoutModule(dataContext);
             }
             // The DataContext object itself was not replaced, so no change event fires. The
             // handler is called directly to refresh the unbound controls.
@@ -169,12 +178,30 @@
             dataContext.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Completes a context for which the server gave no defaults, so that the window always has
+        /// channel settings to work with.
+        /// </summary>
+        private static void FillChannelSettingsWithoutModule(SettingsEditorDataContext dataContext)
+        {
+            if (dataContext.ChannelSettings == null)
+            {
+                dataContext.ChannelSettings = new LannoNiaChannelSettings();
+            }
+            // Null fast mode marks the option as unknown because the module is absent.
+            dataContext.ChannelSettings.ModuleEnableFastMode = null;
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // PasswordBox.Password is not bound, so it is copied by hand before the dialog closes,
-            // together with the country checks.
+            // PasswordBox.Password is not bound, so it is copied by hand before the dialog closes.
             _currentSettings.GeneralSettings.Password = PbPassword.Password;
-            _currentSettings.GeneralSettings.CheckedCountries = CountriesSettings.GetCheckedTemplatesAsDictionary();
+            // The country list is disabled while the module is not ready, so its checks are not a
+            // choice of the user and must not replace the stored countries.
+            if (IsModuleReady || _currentSettings.GeneralSettings.CheckedCountries == null)
+            {
+                _currentSettings.GeneralSettings.CheckedCountries = CountriesSettings.GetCheckedTemplatesAsDictionary();
+            }
             _currentSettings.ChannelSettings.UseConfCountrySettings = true;
 
             DialogResult = true;
@@ -268,12 +295,17 @@
             {
                 IsEnabled = true,
             };
-            // Channel settings are reset to a clone of the server defaults only when those were
-            // loaded. Otherwise the new context keeps whatever its constructor gives. General
-            // settings such as port and password come from the new context as well.
+            // Channel settings are reset to a clone of the server defaults when those were loaded.
+            // Without an answer from the server the new context is completed locally, so that OK
+            // finds channel settings to write to. General settings such as port and password come
+            // from the new context as well.
             if (_serverCommonSettings != null && _serverCommonSettings.ChannelDefaultSettings!=null)
             {
                 dataContext.ChannelSettings = _serverCommonSettings.ChannelDefaultSettings.Clone();
+            }
+            else if (_serverCommonSettings == null)
+            {
+                FillChannelSettingsWithoutModule(dataContext);
             }
             DataContext = dataContext;
             PluginModeText.Text = mode;
@@ -286,43 +318,68 @@
         {
             _currentSettings = this.DataContext as SettingsEditorDataContext;
 
-            // Without server settings, only the version text, holding the error message, is shown
-            // in red.
-            if (_currentSettings != null && _serverCommonSettings == null)
-            {
-                VersionText.Text = _currentSettings.GeneralSettings.Version;
-                VersionText.Foreground = new SolidColorBrush(Colors.Red);
-            }
-
-            if (_currentSettings != null && _serverCommonSettings != null)
-            {
-                // When AvailableCountries is null, the country list keeps its previous content.
-                // Checked countries are still applied.
-                if (_serverCommonSettings.CoreParameters.AvailableCountries != null)
-                {
-                    CountriesSettings.AvailableCountries = _serverCommonSettings.CoreParameters.AvailiableCountriesIds;
-                }
-                CountriesSettings.CheckedCountries = _currentSettings.GeneralSettings.CheckedCountries;
-
-                // The invariant culture keeps the port free of group separators, so
-                // ftbPort_TextChanged can parse it back.
-                FtbPort.Text = _currentSettings.GeneralSettings.Port.ToString(CultureInfo.InvariantCulture);
-                PbPassword.Password = _currentSettings.GeneralSettings.Password;
-
-                // The Ok state shows a black "Version" line and returns early. Any other state
-                // shows the module text in red and disables country selection.
-                if (_serverCommonSettings.CoreParameters.ModuleState == ModuleState.Ok)
-                {
-                    VersionText.Text = Strings.AutoVPRSPlugin.WindowPluginSettings.Version + " " + _currentSettings.GeneralSettings.Version;
-                    VersionText.Foreground = new SolidColorBrush(Colors.Black);
-                    return;
-                }
-
-                VersionText.Text = _currentSettings.GeneralSettings.Version;
-                VersionText.Foreground = new SolidColorBrush(Colors.Red);
-                CountriesSettings.IsEnabled = false;
-            }
-        }
+            if (_currentSettings == null)
+            {
+                return;
+            }
+
+            ShowConnectionSettings();
+            ShowCountries();
+            ShowVersion();
+        }
+
+        /// <summary>
+        /// Shows port and password. Both are stored on the client, so they are shown whether or not
+        /// the server answered; OkButtonClick relies on the password box holding the real value.
+        /// </summary>
+        private void ShowConnectionSettings()
+        {
+            // The invariant culture keeps the port free of group separators, so
+            // ftbPort_TextChanged can parse it back.
+            FtbPort.Text = _currentSettings.GeneralSettings.Port.ToString(CultureInfo.InvariantCulture);
+            PbPassword.Password = _currentSettings.GeneralSettings.Password;
+        }
+
+        /// <summary>
+        /// Fills the country list from the server settings and enables it only when the module is
+        /// ready.
+        /// </summary>
+        private void ShowCountries()
+        {
+            // This runs before the server has answered as well as after it, so the list must be
+            // enabled again here and not only disabled.
+            CountriesSettings.IsEnabled = IsModuleReady;
+            if (_serverCommonSettings == null)
+            {
+                return;
+            }
+
+            // When AvailableCountries is null, the country list keeps its previous content.
+            // Checked countries are still applied.
+            if (_serverCommonSettings.CoreParameters.AvailableCountries != null)
+            {
+                CountriesSettings.AvailableCountries = _serverCommonSettings.CoreParameters.AvailiableCountriesIds;
+            }
+            CountriesSettings.CheckedCountries = _currentSettings.GeneralSettings.CheckedCountries;
+        }
+
+        /// <summary>
+        /// Shows a black "Version" line when the module is ready. Otherwise the version holds an
+        /// error message or the module text, which is shown in red.
+        /// </summary>
+        private void ShowVersion()
+        {
+            if (IsModuleReady)
+            {
+                VersionText.Text = Strings.AutoVPRSPlugin.WindowPluginSettings.Version + " " + _currentSettings.GeneralSettings.Version;
+                VersionText.Foreground = new SolidColorBrush(Colors.Black);
+                return;
+            }
+
+            VersionText.Text = _currentSettings.GeneralSettings.Version;
+            VersionText.Foreground = new SolidColorBrush(Colors.Red);
+        }
+
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled cancels the typed text, so input is rejected when it contains any
